When a level ends, the end screen tells the player only which level of the current mode they are on. It does not mention that clearing more levels opens another mode, so the player has no reason there to play one more.

The end screen should be able to show how many levels remain before the closest mode still locked behind the one being played, and name that mode. If two are equally close, naming one is enough. When nothing is left to unlock, no such line should appear. Scenes that have no label for it must keep working as they do now.

The end screen currently gives one piece of progress information: `endText` receives "Level " followed by the level and a maximum. That maximum comes from `nbChallengeLevels` for modes other than Normal, and from rounding against `NbLevelsToChange` for Normal. Neither number has anything to do with unlocking, so a player two levels away from a new mode sees the same kind of text as one who has opened everything.

The data needed is already in the mode entries. `isUnlocked` ends in `gatingMode.GetCurrentLevel() - 1 >= levelToUnlock`, which compares the cleared count of the gating mode with the threshold. It collapses that into a yes or no, though, and the distance is lost. What is missing is the same comparison expressed as a remaining count, a way to pick which locked mode to talk about, and somewhere to write the result.

I put the remaining count on `ModeEnabler`, right beside `isUnlocked`, because both must agree on what "cleared" means. `GetLevelsLeftToUnlock` uses the same `GetCurrentLevel() - 1` and subtracts it from `levelToUnlock`, with a floor of 0. Computing it inside `UIManager` from the `level` variable would also work for the mode being played, but it would put a second copy of the unlock rule in the screen code, where it could drift away from the first.

Choosing the mode belongs to `ModeManager`, since it owns the `unlockModes` dictionary. I could name Challenge and Race explicitly in the screen code, but then every future mode would need another branch. `GetNextModeToUnlock` walks the entries instead, keeps those whose `inMode` is the mode being played and which are still locked, and returns the one with the smallest remaining count. Filtering on `inMode` matters: a mode gated by something else gets no closer when this level is cleared, so promising progress towards it here would mislead.

Take a threshold of 10 and a gating mode whose current level is 8 after the level just finished. Seven levels are cleared, so today `isUnlocked` evaluates 7 >= 10 and returns false, and with `NbLevelsToChange` at 5 the Normal end text reads "Level 7 / 10". Nothing says that the 10 could also be the door to another mode, and with a different step it would not even match. With the new lines the remaining count is 3, and the label reads "3 levels to unlock Challenge" if that entry's `mode` is Challenge.

At the boundary, a current level of 10 means 9 cleared and gives 1, so the text uses the singular: "1 level to unlock Challenge". A current level of 11 gives 10 >= 10, the mode counts as unlocked, and it drops out of the search. If Race has a threshold of 15 in the same gating mode, the label moves on to "5 levels to unlock Race". If nothing else is locked, the search returns null and the label's object is deactivated, so no stale text from an earlier level stays on screen.

The order of events matters for these numbers. The file's header comment states that the current mode's level is advanced before the end screen is built from the new value, and I rely on that: the count has to include the level just cleared. Calling the update directly after `endText` is filled keeps both texts on the same footing. I pass `currMode`, which the maximum calculation above already uses, so the label and the level text cannot refer to different modes.

Some entries need care. An entry may name itself as its own gating mode; the program's host scene builds its entries with `inMode` set to Normal, so a Normal entry of that shape is quite possible. Telling the player how far they are from unlocking the mode they are playing would be absurd, so an entry whose `mode` equals the gating mode is skipped whatever its threshold is. A null gating entry counts as zero cleared levels, in line with `isUnlocked` returning false in that case. On a tie the strict comparison keeps the first entry met, which is enough because the line names a single mode.

The label is a new public `TextMeshProUGUI` field, and scenes that already exist will not have it assigned. The update therefore returns at once when the field is null, before it looks anything up, and the end screen stays as it is for them. I prefer that to appending the sentence to `endText`: that string has a fixed form, and lengthening it would change what every existing scene displays and could overflow its layout.

I leave the menu's lock texts alone. The program's tests expect "LEVEL 3" for the locked Challenge text, and that states the threshold, which is a different thing from the distance to it. Stored progress is not touched either: the new methods only ask for levels through `GetCurrentLevel`, so no key or saved format is involved. The mode's name in the sentence comes straight from the enum value, which is adequate for an English label but would need a display name if the game is ever localised.

The header comment describes what happens when a level ends, so I extend it to mention the new step between building the screen and starting the promises. One thing remains to be checked in the scene: where the label sits. The end game holders are probably switched depending on the layout, so the label should live where the standard layout shows it.

A test should assign the label, put the gating mode a few levels short of a threshold, end a level, and check the exact sentence, including the singular form at one level left. It should then cross the first threshold and see the text move to the next mode, cross the last one and see the label inactive, and finally run the end screen with no label assigned to confirm that it completes. A case with an entry gated by a different mode would pin down the `inMode` filter.

@@ -5,7 +5,8 @@
  * progress whether its own mode is unlocked, and ModeManager maps each GameMode to its
  * ModeEnabler. UIManager reads those entries to lock, unlock or mark modes as new. When a level
  * ends, it advances the current mode's level before building the end screen from the new value,
- * then chains achievement and medal promises whose callbacks pick the popup that follows.
+ * names there the closest mode still locked behind the one being played, then chains achievement
+ * and medal promises whose callbacks pick the popup that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,18 @@
     }
 
     /// <summary>
+    /// Number of inMode levels still to clear before this mode unlocks, never below 0. Example:
+    /// levelToUnlock 10 with inMode's current level at 8 (7 cleared) gives 3.
+    /// </summary>
+    public int GetLevelsLeftToUnlock()
+    {
+        var gatingMode = GameManager.Instance.modeManager.unlockModes[inMode];
+        // Without a gating entry nothing counts as cleared, just as isUnlocked stays false.
+        int cleared = gatingMode == null ? 0 : gatingMode.GetCurrentLevel() - 1;
+        return Math.Max(0, levelToUnlock - cleared);
+    }
+
+    /// <summary>
     /// Finished once the current level is past the last defined level: with 20 definitions, current
     /// level 21 means all 20 are cleared.
     /// </summary>
@@ -187,6 +200,28 @@
     public ModeEnabler GetCurrentMode()
     {
         return this.unlockModes[GameManager.Instance.levelManager.gameMode];
+    }
+
+    /// <summary>
+    /// Among the modes gated by gatingMode, the locked one that needs the fewest further levels,
+    /// or null when none is locked. On equal distances the first entry met is kept.
+    /// </summary>
+    public ModeEnabler GetNextModeToUnlock(LevelsManager.GameMode gatingMode)
+    {
+        ModeEnabler next = null;
+        foreach (var entry in unlockModes.Values)
+        {
+            // A mode gated by another one gets no closer here, and a mode never unlocks itself.
+            if (entry == null || entry.inMode != gatingMode || entry.mode == gatingMode || entry.isUnlocked())
+            {
+                continue;
+            }
+            if (next == null || entry.GetLevelsLeftToUnlock() < next.GetLevelsLeftToUnlock())
+            {
+                next = entry;
+            }
+        }
+        return next;
     }
 } 
 /// <summary>
@@ -217,6 +252,7 @@
     [Header("Texts")]
     public TextMeshProUGUI endText;         /// <value> Shows the number of the level about to start </value>
     public TextMeshProUGUI levelClearedText;    /// <value> Shows the number of the level you just cleared </value>
+    public TextMeshProUGUI nextUnlockText;      /// <value> Optional, shows how many levels are left before the next mode unlocks </value>
     #endregion
 
     #region UI elements
@@ -332,6 +368,8 @@
             (level + 1) - ((level + 1) % GameManager.Instance.colorChanger.NbLevelsToChange) + GameManager.Instance.colorChanger.NbLevelsToChange;
         // set end text
         this.endText.text = "Level " + (level) + " / " + maxLevel;
+        // The level just cleared is already counted, so this is what really remains.
+        UpdateNextUnlockText(currMode);
 
         PlayerController.camera.orthographicSize = PlayerController.initialCameraZoom;  /// <value>Reset camera zoom</value>
         // Tweens the top camera boundary back to its start value linearly over 0.5 s, setting the
@@ -569,6 +607,30 @@
     }
 
     /// <summary>
+    /// Writes how many levels of playedMode are left before the closest locked mode opens, and
+    /// hides the label when nothing gated by playedMode is locked. Example: threshold 10 with
+    /// level 7 just cleared gives "3 levels to unlock Challenge".
+    /// </summary>
+    void UpdateNextUnlockText(LevelsManager.GameMode playedMode)
+    {
+        // Scenes without this label keep their end screen as it is.
+        if (nextUnlockText == null)
+        {
+            return;
+        }
+
+        var next = GameManager.Instance.modeManager.GetNextModeToUnlock(playedMode);
+        nextUnlockText.gameObject.SetActive(next != null);
+        if (next == null)
+        {
+            return;
+        }
+
+        int levelsLeft = next.GetLevelsLeftToUnlock();
+        nextUnlockText.text = levelsLeft + (levelsLeft == 1 ? " level" : " levels") + " to unlock " + next.mode.ToString();
+    }
+
+    /// <summary>
     /// Handles shopCanvas display
     /// </summary>
     public void GoToShop()
